A Battery Crystal that has given away all its charge stays in the level as a dead, unrefillable item. It can still be picked up, carried and activated, but it does nothing. Drops whose charge is split into 100-sized pieces can also leave a last crystal holding only a sliver of charge. An emptied crystal should visibly darken and shrink away shortly after it runs dry, and the host should then remove it for everyone. Leftover charge too small to matter should not become a crystal at all. The item description should tell players that crystals crumble once empty.

Today a crystal's whole lifecycle is spawn, drain, and then nothing. The host spawns it through DropWhenReady with a PendingCharge. Start applies that charge once the instance name exists and then sets Initialized. From then on the transfer prefix moves charge out while the crystal's battery reports life. When batteryLife reaches zero, nothing else happens. LateUpdate only maps batteryLife onto a tint between dark grey-blue and white, so an empty crystal stays as a dark object that still behaves like an item. Because the definition is disabled with maxAmount 0, it is not a shop item, and since the battery is marked isUnchargable it cannot be refilled either. Each leech kill can add more of these dead objects.

The splitting loop makes this worse. DropWhenReady keeps going while charge is above 0.0001f, and Drop only rejects charge at or below 0f. A spill of 100.02 therefore spawns a 100 crystal and then a 0.02 crystal. The second one is useless from the moment it exists. The transfer prefix has a similar gap. It limits the amount by __instance.batteryLife, but the crystal itself only loses whatever DrainContinuous takes for __result * 0.5f. I do not want to guess exactly how DrainContinuous scales that, and the result can easily be a crystal that sits on a tiny positive remainder rather than a clean zero.

So I want one definition of "empty", shared by the drop path, the transfer path and the crystal itself. I will put it on BatteryCrystal as an internal const, EmptyThreshold = 0.05f. It is public-class scoped, so both the static asset class and the Harmony patch can read it. Drop will reject charge at or below it, and the split loop will stop once the remainder falls to it. After the transfer prefix calls Drain, it will snap any life at or below the threshold to zero with SetBatteryLife(0), the same call Start already uses to clear the battery before applying pending charge.

Under the new lines, the 100.02 example spawns only the 100 crystal, and the 0.02 tail is dropped. A spill of 250 is unchanged and still becomes 100, 100 and 50. One consequence is that PowerLeechFusion, which only calls Drop when spilled > .0001f, no longer gets a crystal for spills between that and 0.05. That is intended, and the task says so.

For the crumbling itself, I considered a coroutine that the host starts from the transfer prefix as soon as life hits zero. That would tie the visual to the host only. Clients would see nothing until the object vanished, and the decision would depend on the transfer path being the only way life can drop. Instead, LateUpdate will keep a running _emptyFor counter on every client, driven by the synced batteryLife. While life is at or below EmptyThreshold and the run is not in the shop, it grows by Time.unscaledDeltaTime. Otherwise it resets to zero.

A Crumble property turns that counter into a 0 to 1 progress value: Clamp01((_emptyFor - CrumbleDelay) / CrumbleDuration), with a 1.5 s delay and a 1 s duration. Keeping the counter reversible matters on clients. If a client briefly holds a stale low value before a sync arrives, the crystal shrinks a little and then grows back, instead of getting stuck.

The visual work stays inside the existing tint. The base colour is still Lerp(dark grey-blue, white, batteryLife / 100). While crumbling, it blends further toward a near-black and gets a fast flicker whose depth scales with progress. I apply the flicker to r, g and b separately so alpha is left alone. The art renderer's localScale goes from its stored value toward 5% of it, not to exactly zero, which avoids degenerate transforms on clients waiting for the destroy. The "sphere effect" child found under the crystal shrinks the same way, so the glow does not outlive the crystal. Both base scales are captured in Start, next to where _model is looked up. The old comment there said that without a matching renderer LateUpdate does nothing. That becomes false, because the countdown and the destroy still run, so I rewrite it.

LateUpdate's early return changes as well. It used to bail when _model or _battery was null. Now it bails on a null _battery or before Initialized, and only the tint and scale are guarded by _model. Gating on Initialized matters. Before Start finishes, a freshly spawned crystal may still read zero life while its PendingCharge waits for the instance name, and it must not count as empty during that wait.

When progress reaches 1, Shatter runs. Only the host or single player acts, and only once, guarded by _destroyRequested. In a Photon room it calls PhotonNetwork.Destroy(gameObject), which the master client is allowed to do for room objects and which removes the crystal on every client. Outside a room it falls back to Destroy(gameObject). If the network destroy throws, I log a warning through Plugin.Log, as DropWhenReady already does for spawn failures. I leave the flag set so it does not spam every frame. A crystal that could not be destroyed simply stays shrunken, which is no worse than today.

The transfer prefix also refuses crystals that are Depleted, meaning any crystal whose empty counter has started. That way a crumbling crystal never hands out its last hundredths in the middle of the animation. The rejection keeps the existing contract: __result is set to 0 first and the prefix returns false, so the original TransferCharge still never runs for crystals.

Some edge cases. In the shop, BatteryCrystalShopFinitePatch already skips the battery Update, and the transfer prefix refuses to move charge there. I make the empty check false in the shop too, so a crystal carried into the shop does not vanish there and restarts its countdown in the next level. A crystal stored in an inventory slot is probably deactivated or hidden. If its LateUpdate does not run, the countdown simply pauses, which is fine. Whether destroying a crystal that a player is actively grabbing cleans up the grab correctly still has to be checked in play. I expect the game's grab code handles objects vanishing, since items break and despawn in normal play.

Time.unscaledDeltaTime and unscaledTime are used on purpose, matching the realtime waits elsewhere in this class, so pauses or time scaling do not stall the removal. The description gets a short sentence about crumbling so the behaviour is not a surprise. That text is only part of the runtime item definition, not saved data.

A test should pin down a few things. Drop(…, 0.03f) spawns nothing. Drop(…, 100.02f) spawns exactly one crystal. A transfer that leaves 0.04 in a crystal snaps it to 0. A crystal at 0 reports Depleted after one frame, reaches Crumble 0.5 at about 2.0 s, and is destroyed only by the host at 2.5 s. A client whose value rises back above 0.05 returns to full scale.

@@ -3,7 +3,8 @@
  * and no BatteryCrystal. It hides the clone's model, adds mutation art, and registers the result
  * through REPOLib. Registration is retried from scene loads, and from drops, until it succeeds.
  * The host spawns crystals carrying a given charge, and the BatteryCrystal component applies that
- * charge once the item has its instance name. Two Harmony prefixes replace TransferCharge for
+ * charge once the item has its instance name. An emptied crystal darkens and shrinks away on
+ * every client, and the host then destroys it. Two Harmony prefixes replace TransferCharge for
  * crystals and skip their battery Update in the shop.
  */
 using System.Collections;
@@ -71,7 +72,7 @@
         definition.name = prefab.name;
         definition.itemName = "Battery Crystal";
         definition.itemNameLocalized = null;
-        definition.description = "Recovered Power Leech charge. Hold and activate next to battery tools to recharge them. Finite charge; cannot be refilled.";
+        definition.description = "Recovered Power Leech charge. Hold and activate next to battery tools to recharge them. Finite charge; cannot be refilled. Crumbles away once empty.";
         definition.disabled = true;
         definition.maxAmount = 0;
         definition.maxAmountInShop = 0;
@@ -110,9 +111,9 @@
 
     internal static void Drop(Vector3 position, float charge)
     {
-        // Only the host or single player drops crystals. Non-finite or non-positive charge is
-        // ignored.
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || float.IsNaN(charge) || float.IsInfinity(charge) || charge <= 0f) return;
+        // Only the host or single player drops crystals. Non-finite charge, or charge no larger
+        // than the empty threshold, is ignored because such a crystal would crumble at once.
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || float.IsNaN(charge) || float.IsInfinity(charge) || charge <= BatteryCrystal.EmptyThreshold) return;
         MutationSceneRoutines.Run(DropWhenReady(position, charge));
     }
 
@@ -121,9 +122,10 @@
         // Splits the charge into crystals of at most 100 each. For example, 250 becomes 100, 100
         // and 50. The first crystal spawns at the position and later ones 0.22 out, each turned by
         // another 2.4 rad. A failed spawn waits 1 s and retries the same chunk without reducing
-        // the charge. The loop stops if this client stops being host.
+        // the charge. The loop stops if this client stops being host. A remainder at or below the
+        // empty threshold is not spawned, so 100.02 gives a single crystal of 100.
         int index = 0;
-        while (charge > 0.0001f)
+        while (charge > BatteryCrystal.EmptyThreshold)
         {
             if (!SemiFunc.IsMasterClientOrSingleplayer()) yield break;
             float value = Mathf.Min(100f, charge);
@@ -155,6 +157,20 @@
 public sealed class BatteryCrystal : MonoBehaviour
 {
     /// <summary>
+    /// Battery life at or below this counts as empty. Drops never spawn a crystal this small, and
+    /// transfers that leave no more than this snap the crystal to 0 so it does not linger on a
+    /// remainder.
+    /// </summary>
+    internal const float EmptyThreshold = 0.05f;
+    /// <summary>
+    /// Seconds an emptied crystal keeps its shape before it starts to crumble.
+    /// </summary>
+    const float CrumbleDelay = 1.5f;
+    /// <summary>
+    /// Seconds the crumble takes from full size to removal.
+    /// </summary>
+    const float CrumbleDuration = 1f;
+    /// <summary>
     /// Read by the transfer patch. No charge moves until Start has finished.
     /// </summary>
     internal bool Initialized;
@@ -165,6 +181,26 @@
     ItemBattery _battery;
     MeshRenderer _model;
     readonly MaterialPropertyBlock _tint = new();
+    Transform _glow;
+    Vector3 _modelScale;
+    Vector3 _glowScale;
+    /// <summary>
+    /// Unscaled seconds the crystal has counted as empty. Any non-empty frame resets it, so a
+    /// stale low value on a client is undone once the real value arrives.
+    /// </summary>
+    float _emptyFor;
+    bool _destroyRequested;
+
+    /// <summary>
+    /// Zero while the crystal holds charge or during the delay, rising to 1 as it crumbles away.
+    /// </summary>
+    internal float Crumble => Mathf.Clamp01((_emptyFor - CrumbleDelay) / CrumbleDuration);
+
+    /// <summary>
+    /// True once the crystal has counted as empty for any time. The transfer patch moves no charge
+    /// out of a depleted crystal.
+    /// </summary>
+    internal bool Depleted => _emptyFor > 0f;
 
     IEnumerator Start()
     {
@@ -181,18 +217,61 @@
         }
         _battery.autoDrain = false;
         _battery.isUnchargable = true;
-        // The renderer to tint is found by name. If none matches, LateUpdate does nothing.
+        // The renderer to tint is found by name. If none matches, the crystal is neither tinted
+        // nor shrunk, but it still counts down and is destroyed once empty.
         _model = GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault(r => r.name == "Mutant art - batteryCrystal");
+        if (_model != null) _modelScale = _model.transform.localScale;
+        // The glow shrinks with the art so it does not outlive the crystal.
+        _glow = transform.Find("sphere effect");
+        if (_glow != null) _glowScale = _glow.localScale;
         Initialized = true;
     }
 
     void LateUpdate()
     {
-        if (_model == null || _battery == null) return;
-        // Battery life is scaled from 0 to 100 into 0 to 1, so 50 tints halfway between dark
-        // grey-blue and white.
-        float full = Mathf.Clamp01(_battery.batteryLife / 100f);
-        MutationArt.Tint(_model, _tint, Color.Lerp(new Color(0.22f, 0.28f, 0.3f), Color.white, full));
+        // Nothing counts before Start has applied the pending charge, since a fresh crystal can
+        // read empty while it waits for its instance name.
+        if (_battery == null || !Initialized) return;
+        // The countdown runs on every client from the synced battery life. It does not advance in
+        // the shop, where the battery Update is skipped and no charge can move.
+        bool empty = _battery.batteryLife <= EmptyThreshold && !SemiFunc.RunIsShop();
+        _emptyFor = empty ? _emptyFor + Time.unscaledDeltaTime : 0f;
+        float crumble = Crumble;
+        if (_model != null)
+        {
+            // Battery life is scaled from 0 to 100 into 0 to 1, so 50 tints halfway between dark
+            // grey-blue and white.
+            float full = Mathf.Clamp01(_battery.batteryLife / 100f);
+            var color = Color.Lerp(new Color(0.22f, 0.28f, 0.3f), Color.white, full);
+            if (crumble > 0f)
+            {
+                // While crumbling the art sinks toward near black and flickers more deeply as it
+                // goes. Alpha is left alone.
+                color = Color.Lerp(color, new Color(0.08f, 0.09f, 0.1f), crumble);
+                float flicker = 1f - 0.3f * crumble * Mathf.PingPong(Time.unscaledTime * 12f, 1f);
+                color = new Color(color.r * flicker, color.g * flicker, color.b * flicker, color.a);
+            }
+            MutationArt.Tint(_model, _tint, color);
+            // Shrinks to 5% rather than zero, so clients waiting for the destroy keep a valid
+            // transform.
+            _model.transform.localScale = _modelScale * Mathf.Lerp(1f, 0.05f, crumble);
+        }
+        if (_glow != null) _glow.localScale = _glowScale * Mathf.Lerp(1f, 0.05f, crumble);
+        if (crumble >= 1f) Shatter();
+    }
+
+    void Shatter()
+    {
+        // Only the host or single player destroys, and only once. Clients keep the shrunken
+        // crystal until the network destroy reaches them.
+        if (_destroyRequested || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+        _destroyRequested = true;
+        try
+        {
+            if (PhotonNetwork.InRoom) PhotonNetwork.Destroy(gameObject);
+            else Destroy(gameObject);
+        }
+        catch (System.Exception exception) { Plugin.Log.LogWarning("[PowerLeech] Empty battery crystal could not be removed: " + exception.Message); }
     }
 }
 
@@ -218,7 +297,7 @@
         var crystal = __instance.GetComponent<BatteryCrystal>();
         if (crystal == null) return true;
         __result = 0f;
-        if (!crystal.Initialized || !SemiFunc.IsMasterClientOrSingleplayer() || SemiFunc.RunIsShop() ||
+        if (!crystal.Initialized || crystal.Depleted || !SemiFunc.IsMasterClientOrSingleplayer() || SemiFunc.RunIsShop() ||
             !CanTransfer(__instance, _target) || float.IsNaN(_chargeRate) || float.IsInfinity(_chargeRate) ||
             _chargeRate <= 0f || Time.deltaTime <= 0f) return false;
         // Limited by twice the rate over this frame, by the crystal's own charge, and by the
@@ -229,6 +308,9 @@
         __result = _target.ReceiveCharge(amount);
         // DrainContinuous is given half of what the target reported receiving.
         Drain(__instance, __result * 0.5f, 1f);
+        // A remainder at or below the empty threshold is cleared, so the crystal reads as empty
+        // and starts to crumble instead of holding a sliver it can barely pass on.
+        if (__instance.batteryLife <= BatteryCrystal.EmptyThreshold) __instance.SetBatteryLife(0);
         return false;
     }
 }
